The unscaled movie modes each spell out the same centring or edge-pinning script text and the same page-size width and height by hand. The only real difference between them, where the movie sits on each axis, is buried in long string concatenations and easy to get wrong. State that rule once, so each mode shows only its placement. The exported script text must stay exactly the same.

Ten cases here keep the movie at natural size: Custom, Full, and the eight from TopLeftCustom to LeftCenterCustom. All of them end with the page width and page height, and each axis takes one of three forms: a plain "0", the page-minus-movie difference over -2, or the same difference over -1. That difference is written out twelve times across these cases. To tell RightCenterCustom from BottomCenterCustom, a reader has to find which of two near-identical concatenations ends in -1. A slip there, such as pairing PageWidth with the movie's height, would still compile and would only show as a misplaced movie on the page.

I want one helper, GetUnscaledBounds, that takes the movie and one divisor per axis: 0 pins the origin, 2 centres, 1 meets the far edge. Each case then reads as a pair of small numbers. Passing ready-made left and top strings would only remove the repeated page size and leave the error-prone part in every case. Folding the scaled modes in as well does not fit. FillRight, for instance, divides the page size by popFactor and derives its edges from that, which is a different formula, so those cases stay as they are.

Two details decide how the helper is written. The minus sign belongs in the literal text, with only 1 or 2 passed in, because formatting a negative integer follows the current culture's negative sign, and some cultures may use a character that script does not accept as minus. The other is the order of the GetVariableName calls. BottomLeftCustom asks for PageHeight before PageWidth today, since its left edge is a constant. If that method hands out names on first use, which I have not checked, fetching both names up front could change the output. So the helper builds left, then top, then the two sizes, and skips the PageWidth lookup for a left edge of "0", which keeps the present sequence in every case.

Take a movie 800 wide and 600 high, and write PW and PH for whatever names the lookup returns. TopRightCustom gives "(PW-800)/-1", "0", "PW", "PH" today; with divisors 1 and 0 the helper yields the same four strings. On a page 1000 wide the left edge evaluates to -200 either way. LeftCenterCustom gives "0", "(PH-600)/-2", "PW", "PH", and divisors 0 and 2 reproduce that. Full and TopLeftCustom both become 0 and 0, so the existing remark that they give the same four expressions still holds.

A test should pin the exact text of all four entries for each of the ten modes, not just their evaluated values, using a movie whose width and height differ so that swapped axes are caught. The callers I know of go through HTMLExporter.ToHtml, so comparing the exported page for each mode is probably the most practical route. The default case, which uses the movie's own size instead of the page's, must not go through the helper and keeps its own return.

@@ -32,11 +32,11 @@
 				// the movie sits centred at natural size. A page narrower than the movie gives a
 				// positive value, which crops both sides equally.
 				case MovieScale.Custom:
-					return new string[] { "(" + GetVariableName("PageWidth") + "-" + MyMovie.Width + ")/-2", "(" + GetVariableName("PageHeight") + "-" + MyMovie.Height + ")/-2", GetVariableName("PageWidth"), GetVariableName("PageHeight") };                                        
+					return GetUnscaledBounds(MyMovie, 2, 2);
 				// Gives the same four expressions as TopLeftCustom: the origin pinned at zero and
 				// the visible size equal to the page size, with no scale factor.
 				case MovieScale.Full:
-					return new string[] { "0", "0", GetVariableName("PageWidth"), GetVariableName("PageHeight") };
+					return GetUnscaledBounds(MyMovie, 0, 0);
 				case MovieScale.ShowAll:
 					// Math.min picks the smaller of the two page-to-movie ratios, so the whole
 					// movie fits and the spare room appears on one axis only.
@@ -112,30 +112,30 @@
 					popFactor = "Math.max(" + GetVariableName("PageWidth") + "/" + MyMovie.Width + "," + GetVariableName("PageHeight") + "/" + MyMovie.Height + ")";
 					return new string[] { "(" + MyMovie.Width + "-(" + GetVariableName("PageWidth") + "/" + popFactor + "))", "(" + MyMovie.Height / 2 + "-(" + GetVariableName("PageHeight") + "/(2*" + popFactor + ")))", GetVariableName("PageWidth") + "/" + popFactor, GetVariableName("PageHeight") + "/" + popFactor };
 				case MovieScale.TopLeftCustom:
-					return new string[] { "0", "0", GetVariableName("PageWidth"), GetVariableName("PageHeight") };
+					return GetUnscaledBounds(MyMovie, 0, 0);
 				case MovieScale.TopCustom:
 					// Like Custom but with the top pinned at zero, so only the horizontal position
 					// centres.
-					return new string[] { "(" + GetVariableName("PageWidth") + "-" + MyMovie.Width + ")/-2", "0", GetVariableName("PageWidth"), GetVariableName("PageHeight") };
+					return GetUnscaledBounds(MyMovie, 2, 0);
 				case MovieScale.TopRightCustom:
 					// Dividing by -1 rather than -2 gives W - PageWidth. This moves the whole
 					// difference to the left, so the movie's right edge meets the page's right
 					// edge at natural size.
-					return new string[] { "(" + GetVariableName("PageWidth") + "-" + MyMovie.Width + ")/-1", "0", GetVariableName("PageWidth"), GetVariableName("PageHeight") };
+					return GetUnscaledBounds(MyMovie, 1, 0);
 				case MovieScale.RightCenterCustom:
-					return new string[] { "(" + GetVariableName("PageWidth") + "-" + MyMovie.Width + ")/-1", "(" + GetVariableName("PageHeight") + "-" + MyMovie.Height + ")/-2", GetVariableName("PageWidth"), GetVariableName("PageHeight") };
+					return GetUnscaledBounds(MyMovie, 1, 2);
 				case MovieScale.BottomRightCustom:
-					// Both axes use -1, which pins the movie to the bottom-right corner without
+					// Both axes divide by -1, which pins the movie to the bottom-right corner without
 					// scaling.
-					return new string[] { "(" + GetVariableName("PageWidth") + "-" + MyMovie.Width + ")/-1", "(" + GetVariableName("PageHeight") + "-" + MyMovie.Height + ")/-1", GetVariableName("PageWidth"), GetVariableName("PageHeight") };
+					return GetUnscaledBounds(MyMovie, 1, 1);
 				case MovieScale.BottomCenterCustom:
-					return new string[] { "(" + GetVariableName("PageWidth") + "-" + MyMovie.Width + ")/-2", "(" + GetVariableName("PageHeight") + "-" + MyMovie.Height + ")/-1", GetVariableName("PageWidth"), GetVariableName("PageHeight") };
+					return GetUnscaledBounds(MyMovie, 2, 1);
 				case MovieScale.BottomLeftCustom:
 					// Left stays at zero while the vertical offset takes the whole height
 					// difference, which pins the movie to the bottom-left corner.
-					return new string[] { "0", "(" + GetVariableName("PageHeight") + "-" + MyMovie.Height + ")/-1", GetVariableName("PageWidth"), GetVariableName("PageHeight") };
+					return GetUnscaledBounds(MyMovie, 0, 1);
 				case MovieScale.LeftCenterCustom:
-					return new string[] { "0", "(" + GetVariableName("PageHeight") + "-" + MyMovie.Height + ")/-2", GetVariableName("PageWidth"), GetVariableName("PageHeight") };
+					return GetUnscaledBounds(MyMovie, 0, 2);
 				default:
 					// The bounds never depend on the page here: the view is the movie's own box
 					// from the origin. Its width and height are converted to text only so that
@@ -143,5 +143,17 @@
 					return new string[] { "0", "0", MyMovie.Width.ToString(), MyMovie.Height.ToString() };
 			}
 		}
+
+		/// <summary>
+		/// Returns the bounds of a mode that keeps the movie at natural size. On each axis a divisor
+		/// of 0 pins the origin at zero, 2 centres the movie, and 1 makes its far edge meet the
+		/// page's far edge. The minus sign is part of the text, so no culture can change it.
+		/// </summary>
+		private static string[] GetUnscaledBounds(Movie MyMovie, int LeftDivisor, int TopDivisor)
+		{
+			string left = LeftDivisor == 0 ? "0" : "(" + GetVariableName("PageWidth") + "-" + MyMovie.Width + ")/-" + LeftDivisor;
+			string top = TopDivisor == 0 ? "0" : "(" + GetVariableName("PageHeight") + "-" + MyMovie.Height + ")/-" + TopDivisor;
+			return new string[] { left, top, GetVariableName("PageWidth"), GetVariableName("PageHeight") };
+		}
     }
 }
